The mark beside the last outdoor unit on a line always sits 150,40 from the unit. In a crowded diagram it can land on top of pipes or other labels. If something shifts it on the canvas, the next time the unit is placed it jumps straight back.

Callers should be able to put the mark at a canvas position of their choice, have it keep that distance as the unit is moved or aligned, and return it to the standard place. Units without a mark should ignore such requests. Marks nobody moves must stay where they are today.

The constructor gives a last unit an offset of 150,40, creates its VP_UnitMark and makes it visible. From then on the two placement paths, Align and SetActualPosition, each write the mark's Canvas.Left and Canvas.Top as some base point plus that offset. The offset is therefore the only thing that decides where the mark sits relative to the unit, and these lines treat it as a fixed number chosen at construction.

That is why moving the mark from outside does not last. Take a unit whose reference point maps to 200,100. Align puts the mark at 350,140. A caller that sets the mark's canvas position to 320,60 gets what it wants for the moment, but the next Align computes 200 plus 150 and 100 plus 40 again and the mark returns to 350,140. The canvas position is only an output here; the choice has to reach the offset to survive.

So the feature belongs in this class, as a request to move the mark that turns a canvas point into a new offset. I want the input to be a canvas point and not an offset, because SetActualPosition already takes a canvas point for the unit itself, and a drag handler naturally has one in hand. Asking callers for an offset would force each of them to know which base point the mark was last placed from.

That base point is the awkward part. Align places the mark from the reference point without m_Offset, while SetActualPosition places it from the point it is given. Immediately after either call the mark is correct for its own base, but the two bases need not agree. If I always computed the new offset from the reference point, a mark moved right after SetActualPosition would be measured from the wrong origin. I therefore remember the base used by the latest placement and subtract that one.

I considered reading the mark's current Canvas.Left and Canvas.Top and adjusting the offset by the difference, which needs no extra field. It breaks as soon as other code has written the mark's canvas position directly, since the difference would then be taken from a position the unit never chose. A remembered base does not have that flaw. It is transient, because each placement sets it afresh, so I mark the field NonSerialized to keep it out of any saved form.

With the base remembered, both paths can share one private placement method that records the base and writes the two canvas values. It also holds the check for a last unit, so the two callers shrink to a single call each. Unifying the two bases would be tempting at this point, but it would shift marks that nobody has touched, so Align keeps passing ptRefActPt and SetActualPosition keeps passing pt, still ahead of the write to m_ReferPoisiton.

In numbers: with the base at 200,100, moving the mark to 320,60 stores an offset of 120,-40 and leaves the mark at exactly 320,60. If the unit's reference point later maps to 500,300, Align puts the mark at 620,260, where the present lines give 650,340. Resetting restores 150,40 and places the mark from the same base at once, which gives 650,340. A negative component simply means the mark sits above or to the left of the base, and I see no reason to forbid that.

The difference between the bases still shows, as it does today. Suppose SetActualPosition receives 210,110 and the mark is then moved to 320,60, giving an offset of 110,-50. If a following Align works from 200,100, the mark lands at 310,50, a shift of 10,10. An untouched mark goes from 360,150 to 350,140 in the same sequence, so a moved mark behaves no differently from a standard one.

A unit that is not last never gets a mark in the constructor, so both new public operations return early for it and leave its offset alone. The constructor keeps its parameters, which matters because the component factory builds units with the model and a root offset. The view models for the two piping modes already cast elements to VP_ODU, so they are probably where a drag or a reset would be wired in. The chosen offset lives only in the view element; a rebuilt diagram starts from 150,40 again, and keeping it longer would be a separate decision about the model. The header comment that promises a constant 150,40 has to say the distance can change.

Tests should pin down that an untouched mark keeps its positions on both paths, that a moved mark stays at the requested point and follows the next Align by its new offset, that a move after SetActualPosition is measured from the given point, that a reset brings back 150,40 immediately, and that a unit without a mark accepts both calls without throwing.

@@ -2,7 +2,8 @@
  * Builds the canvas view of an outdoor unit in the piping diagram, bound to its P_ODU model. The
  * constructor decides whether the unit is the last one on its line. A unit is last when its
  * upstream device is a main pipe, or when it is a BranchY whose m_Pipe1 leads to this unit. Only a
- * last unit gets a VP_UnitMark, kept 150,40 from its position. Positions come from the model's
+ * last unit gets a VP_UnitMark, kept at an offset from its position: 150,40 unless the mark has
+ * been moved by MoveUnitMark. Positions come from the model's
  * m_ReferPoisiton through GridHelper, as in VP_Generator. GetHESPGasPipeEntrancePosition is the
  * target VP_Generator routes its copper pipe to.
  */
@@ -54,7 +55,7 @@
             }
             if (this.m_IsLast)
             {
-                this.m_UnitMarkOffsetPt = new Point(150, 40);
+                this.m_UnitMarkOffsetPt = DefaultUnitMarkOffset;
                 this.m_UnitMark = new VP_UnitMark(ODU);
                 this.m_UnitMark.Visibility = Visibility.Visible;
             }
@@ -97,6 +98,11 @@
                 this._UnitMark = value;
             }
         }
+        private static readonly Point DefaultUnitMarkOffset = new Point(150, 40);
+        // The point the mark was last placed from. Align and SetActualPosition use different
+        // ones, so a moved mark has to be measured from the latest.
+        [NonSerialized]
+        private Point _UnitMarkBasePt;
         private Point _UnitMarkOffsetPt;
         public Point m_UnitMarkOffsetPt
         {
@@ -118,26 +124,56 @@
             this.m_ActualPosition = new Point(ptRefActPt.X + m_Offset.X, ptRefActPt.Y + m_Offset.Y);
             Canvas.SetLeft(this, this.m_ActualPosition.X);
             Canvas.SetTop(this, this.m_ActualPosition.Y);
-            if (this.m_IsLast)
-            {
-                // The mark is placed from the reference point, without m_Offset, while
-                // SetActualPosition places it from the given point.
-                Canvas.SetLeft(this.m_UnitMark, ptRefActPt.X + this.m_UnitMarkOffsetPt.X);
-                Canvas.SetTop(this.m_UnitMark, ptRefActPt.Y + this.m_UnitMarkOffsetPt.Y);
-            }
+            // The mark is placed from the reference point, without m_Offset, while
+            // SetActualPosition places it from the given point.
+            PlaceUnitMark(ptRefActPt);
         }
 
         public override void SetActualPosition(Point pt)
         {
             base.SetActualPosition(pt);
 
-            if (m_IsLast)
-            {
-                Canvas.SetLeft(this.m_UnitMark, pt.X + this.m_UnitMarkOffsetPt.X);
-                Canvas.SetTop(this.m_UnitMark, pt.Y + this.m_UnitMarkOffsetPt.Y);
-            }
+            PlaceUnitMark(pt);
 
             this._PipeODU.m_ReferPoisiton = GridHelper.GetReferPosition(this.m_ActualPosition);
+        }
+
+        /// <summary>
+        /// Moves the unit mark to pt on the canvas and keeps the new offset for later placements.
+        /// A unit without a mark ignores the call.
+        /// </summary>
+        public void MoveUnitMark(Point pt)
+        {
+            if (!this.m_IsLast)
+            {
+                return;
+            }
+            this.m_UnitMarkOffsetPt = new Point(pt.X - this._UnitMarkBasePt.X, pt.Y - this._UnitMarkBasePt.Y);
+            PlaceUnitMark(this._UnitMarkBasePt);
+        }
+
+        /// <summary>
+        /// Returns the unit mark to its default offset. A unit without a mark ignores the call.
+        /// </summary>
+        public void ResetUnitMark()
+        {
+            if (!this.m_IsLast)
+            {
+                return;
+            }
+            this.m_UnitMarkOffsetPt = DefaultUnitMarkOffset;
+            PlaceUnitMark(this._UnitMarkBasePt);
+        }
+
+        private void PlaceUnitMark(Point ptBase)
+        {
+            if (!this.m_IsLast)
+            {
+                return;
+            }
+            this._UnitMarkBasePt = ptBase;
+            Canvas.SetLeft(this.m_UnitMark, ptBase.X + this.m_UnitMarkOffsetPt.X);
+            Canvas.SetTop(this.m_UnitMark, ptBase.Y + this.m_UnitMarkOffsetPt.Y);
         }
 
         /// <summary>
